The period for a book always starts out as the whole current year, and anyone who wants a single quarter has to set both dates by hand, including the right last day of the month. Let users pick any quarter, or the full year, in one go by right-clicking the form. It should follow the year already entered, and the opening dates should stay as they are.

When the form is prepared, mnDtDesde gets 1 January of DateTime.Today.Year and mnDtHasta gets 31 December of the same year, and both are set to refuse nulls. The only other help the form gives with the period is a check, on accepting, that the start date is not later than the end date. Invoice books are probably often wanted by quarter, and a quarter means two separate date entries, with the second depending on whether the month has 30 or 31 days. A slip there leaves a day out of the book without looking wrong.

I want the quarters on a context menu of the form, with four entries for the quarters and one for the full year. A combo or a row of buttons would be easier to discover, but it takes room in the layout, and ocultarCamposOpcionales already has to shift the order panel and the buttons for one kind of book. A menu built in code leaves the layout alone. A right-click inside an editor probably still opens that editor's own menu, so the shortcut works from the form's background and from controls that have no menu themselves. I still have to check that the designer does not already assign a menu to the form, because this assignment would replace it.

The year comes from mnDtDesde rather than from today. In January people probably still need the last quarter of the year before, and tying the menu to the current year would make it useless just then. Suppose the form opens in 2024: it shows 01/01/2024 to 31/12/2024, and today getting the second quarter means changing both fields. With the menu, "Trimestre 2" gives 01/04/2024 to 30/06/2024. If the user first sets the start date to any day in 2023, "Trimestre 4" gives 01/10/2023 to 31/12/2023, whatever the end date held before.

The closing month of each quarter is the quarter number times three, and the opening month is two less. I take the last day from DateTime.DaysInMonth instead of adding months and stepping back a day, which also avoids running past the largest DateTime in year 9999. The closing month is declared inside the loop so that each menu handler keeps its own value; capturing the loop variable directly would make every entry act on the value left after the loop ends. A form does not dispose the context menu assigned to it, so I release it when the form is disposed.

Nothing is applied until an entry is chosen, so the initial dates are the same as now. A test should pin down the ranges of all four quarters, with ends on 31 March, 30 June, 30 September and 31 December. It should also check that the full-year entry restores 1 January to 31 December of the start date's year, and that choosing one quarter after another keeps the year. A start date and an end date in different years make a good extra case, since the start date's year must win.

@@ -70,6 +70,7 @@
             mnDtDesde.CampoFecha.AllowNull = false;
             mnDtHasta.CampoFecha.DateTime = new DateTime(DateTime.Today.Year, 12, 31);
             mnDtHasta.CampoFecha.AllowNull = false;
+            crearMenuPeriodos();
 
             // Activamos por defecto el listado de todos los usuarios y el orden por fecha.
             chkTodos.Checked = true;
@@ -92,6 +93,42 @@
             activarDesactivarUsuario();
             establecerTituloForm();
             ocultarCamposOpcionales();
+        }
+
+        /// <summary>
+        /// Prepara el menú contextual del formulario, con el que se puede elegir de una
+        /// sola vez un trimestre o el año completo como periodo del libro.
+        /// </summary>
+        private void crearMenuPeriodos()
+        {
+            var menuPeriodos = new ContextMenuStrip();
+
+            for (int trimestre = 1; trimestre <= 4; trimestre++)
+            {
+                // Variable propia de cada vuelta, para que cada opción conserve su mes.
+                int mesFin = trimestre * 3;
+                menuPeriodos.Items.Add(String.Format("Trimestre {0}", trimestre), null, (s, e) => establecerPeriodo(mesFin - 2, mesFin));
+            }
+
+            menuPeriodos.Items.Add(new ToolStripSeparator());
+            menuPeriodos.Items.Add("Año completo", null, (s, e) => establecerPeriodo(1, 12));
+
+            // El formulario no libera por sí mismo su menú contextual.
+            ContextMenuStrip = menuPeriodos;
+            Disposed += (s, e) => menuPeriodos.Dispose();
+        }
+
+        /// <summary>
+        /// Establece las dos fechas del periodo, dentro del año de la fecha "Desde".
+        /// </summary>
+        /// <param name="mesInicio">Mes en el que empieza el periodo.</param>
+        /// <param name="mesFin">Mes en el que termina, incluido hasta su último día.</param>
+        private void establecerPeriodo(int mesInicio, int mesFin)
+        {
+            int anyo = mnDtDesde.CampoFecha.DateTime.Year;
+
+            mnDtDesde.CampoFecha.DateTime = new DateTime(anyo, mesInicio, 1);
+            mnDtHasta.CampoFecha.DateTime = new DateTime(anyo, mesFin, DateTime.DaysInMonth(anyo, mesFin));
         }
 
         /// <summary>
